The mapping between a topic and its table row is spelled out separately for insert, update and read, and the read side goes by column position over every column in the table. If the table is rebuilt with its columns in another order, a topic loads with swapped fields or fails to load. Make reading a topic independent of the table's column order, and describe the values shared by insert and update only once. With today's table, saved values, the returned ID and loaded topics must stay the same, and NULL or wrongly typed columns must still fail as they do now.

GetItem asks for select * and then reads the row with typed getters at ordinals 0 to 10. Nothing in the statement says which column sits at which position. The comment above the getters has to list the expected order by hand, and the header comment admits that the method depends on the table's column order. So the correctness of a read rests on a property of the database that this class neither states in its SQL nor checks.

The worst form of that dependency is the silent one. CName, EName, TemplatePath and URL are all read with GetString, and Flag, State and Commend are all read with GetBoolean. If two columns of the same type trade places, every getter still succeeds and the topic comes back with wrong contents. A position that now holds another type at least throws, but the exception speaks of a cast and says nothing about the order.

Take a table rebuilt with EName ahead of CName, and a row with ID 5, CName "Spring" and EName "spring". Under the present lines GetString(1) puts "spring" into info.CName and GetString(2) puts "Spring" into info.EName, with no error at all. When the columns are requested and read by name, the same row gives CName "Spring" and EName "spring", whichever of the two the table stores first.

A second input shows the loud form. Suppose a new text column lands between EName and TCID. Today GetInt16(3) meets that text column and throws an InvalidCastException, so no topic loads at all. With a named column list, the new column never enters the result, and TCID is found by its own name and read as the same smallint as before.

The write side has a milder version of the same trouble. Insert and Update each build an array of eight SqlParameter objects, and seven of those are written identically, from @CName to @Commend. Only @ID differs: Insert gives it a type and no value, while Update gives it info.ID. A column that both procedures should accept has to be added in two places, and forgetting one of them is a mistake the compiler cannot catch.

I therefore want the mapping described in one small group of members: a constant with the columns to select, a method that turns the current row into a TopicInfo, and a method that builds the procedure parameters. The public methods then say only what they do with those. SelectColumns and ToTopicInfo cover reading, and ToParameters covers writing.

One cheaper option is to name the columns in the select and keep the ordinals. That does cut the tie to the physical table, because the statement then fixes the order. It leaves a new tie between the constant and the numbers in the getters, though: someone who slips a name into the middle of the list would shift every later read. Looking each column up with GetOrdinal costs a few name lookups for a single row and makes the order of the list meaningless, so I take both steps together.

The opposite option is to keep select * and only switch to GetOrdinal. It would also survive a reordering, but the query would go on fetching columns that nobody reads, and the method would still not state what it needs. With an explicit list, a renamed or dropped column is rejected by the server when the query runs, with the column's name in the error, which is a better place to learn about it than a getter.

For the parameters, I pass the ID parameter into ToParameters instead of giving it a flag for insert or update. The caller already knows how its ID behaves, and the helper only has to place it first. That position matters: the comment that follows the array in Insert speaks of the assigned ID being copied back into parameters[0].Value, so index 0 has to remain @ID. I state that in the comment at the call and in the helper's own description.

The seven shared parameters keep their names, their order and the same constructor call with the property as value. A null string property is thus passed exactly as it is today, and I add no conversion to DBNull, since that would change what the procedures receive. For example, updating the topic with ID 5 and CName "Spring" sends @ID 5 and @CName "Spring" both before and after, and the procedure name and command type stay as they are.

NULL and mistyped columns also stay outside this work. Each typed getter is the same one as now, so a NULL in URL or a TCID that is not a smallint still throws. Turning such a value into an empty string or a zero would hide bad data and change what GetItem promises. I carry the warning about the getters over to the row method, because that is where a reader will need it.

The eleven column names are the one assumption to check against the real table. They come from the comment that lists the ordinals. The procedure parameters carry the same names for most of the written columns, and ID also appears in the where clause. ShowNum, State and AddTime have no counterpart among those parameters, so I would compare them with the schema first. A wrong name would break every read immediately instead of going unnoticed.

Two comments become false and have to change with the code. The header says that GetItem maps by column position, and the note in GetItem explains what select * implies. The header should point to the members that hold the mapping, so that the next person who adds a column knows where to go. The rule about which values get concatenated into SQL text still holds, because the column list is a constant and the ID remains an int.

A test needs a database, and the useful one builds XY_Topic with its columns deliberately shuffled and one extra column in the middle. Reading a known row should return all eleven properties correctly, with different values in CName and EName and with State and Commend set to opposite values so that a swap would show. Beside that, an insert should return the ID the procedure assigns, an update should change the seven written values, and an unknown ID should still give null.

@@ -2,8 +2,10 @@
  * Persists topics in the XY_Topic table. Insert and Update call stored procedures with typed
  * parameters, and Insert reads the new row's ID back from an output parameter. State, recommend,
  * delete and single-row reads build SQL text directly and run it through SqlHelper. The only
- * values concatenated into that text are ints, shorts and the result of ToIdList. GetItem maps the
- * row by column position, so it depends on the table's column order.
+ * values concatenated into that text are ints, shorts and the result of ToIdList. The mapping
+ * between TopicInfo and the table is kept in three members: ToParameters for the values the
+ * procedures take, SelectColumns and ToTopicInfo for the columns GetItem reads. Rows are read by
+ * column name, so the table's column order does not matter.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +20,11 @@
     /// </summary>
     public class Topic : ITopic
     {
+        // The columns ToTopicInfo reads. A column added to the table stays out of the result until
+        // it is named here, and the order of the names has no meaning.
+        private const string SelectColumns =
+            "ID, CName, EName, TCID, TemplatePath, URL, Flag, ShowNum, State, Commend, AddTime";
+
         #region ITopic 成员
 
         ///<summary>
@@ -28,19 +35,9 @@
         ///<returns>影响行数</returns>
         public int Insert(TopicInfo info, out int id)
         {
-            // @ID gets a type but no value because it carries the new ID back out; it has to stay
-            // at index 0, where the code below reads it.
-            SqlParameter[] parameters = new SqlParameter[] 
-            {
-                new SqlParameter("@ID", SqlDbType.Int), 
-			    new SqlParameter("@CName",info.CName),
-                new SqlParameter("@EName",info.EName),
-                new SqlParameter("@TCID",info.TCID),
-                new SqlParameter("@TemplatePath",info.TemplatePath),
-                new SqlParameter("@URL",info.URL),
-                new SqlParameter("@Flag",info.Flag),
-                new SqlParameter("@Commend",info.Commend)
-            };
+            // @ID gets a type but no value because it carries the new ID back out; ToParameters
+            // puts it at index 0, where the code below reads it.
+            SqlParameter[] parameters = ToParameters(new SqlParameter("@ID", SqlDbType.Int), info);
             
             // Without Output direction, the ID assigned by the procedure would not be copied back
             // into parameters[0].Value.
@@ -76,10 +73,77 @@
         ///<returns>影响行数</returns>
         public int Update(TopicInfo info)
         {
-            SqlParameter[] parameters = new SqlParameter[] 
-            {
-                new SqlParameter("@ID", info.ID), 
-			    new SqlParameter("@CName",info.CName),
+            SqlParameter[] parameters = ToParameters(new SqlParameter("@ID", info.ID), info);
+            return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, "XYP_UpdateTopic", parameters);
+        }
+
+        ///<summary>
+        ///更新专题状态
+        ///</summary>
+        ///<param name="id">专题ID</param>
+        ///<param name="state">状态</param>
+        public void UpdateState(int id, short state)
+        {
+            // Both values are numeric, so their text goes straight into the statement, e.g. id 5
+            // and state 1 give update XY_Topic set State = 1 where ID = 5. Nothing is returned, so
+            // callers cannot tell whether a row matched.
+            string sql = " update XY_Topic set State = " + state.ToString() + " where ID = " + id.ToString();
+            SqlHelper.ExecuteNonQuery(sql);
+        }
+
+        ///<summary>
+        ///更新专题推荐
+        ///</summary>
+        ///<param name="id">专题ID</param>
+        ///<param name="commend">推荐</param>
+        public void UpdateCommend(int id, short commend)
+        {
+            // Same pattern as UpdateState, applied to the Commend column.
+            string sql = " update XY_Topic set Commend = " + commend.ToString() + " where ID = " + id.ToString();
+            SqlHelper.ExecuteNonQuery(sql);
+        }
+
+        ///<summary>
+        ///删除专题
+        ///</summary>
+        ///<param name="ids">专题ID列表，以逗号隔开</param>
+        ///<returns>影响行数</returns>
+        public int Delete(string ids)
+        {
+            // ToIdList throws on an empty or non-numeric list, so the statement never runs in that
+            // case.
+            string sql = " delete from XY_Topic where ID in (" + ToIdList(ids) + ") ";
+            return SqlHelper.ExecuteNonQuery(sql);
+        }
+
+        ///<summary>
+        ///将逗号隔开的ID列表转换为数字列表
+        ///</summary>
+        private static string ToIdList(string ids)
+        {
+            // Each piece is trimmed, parsed as a long and printed back, e.g. "1, 02" gives "1,2";
+            // null or empty input parses as one empty piece and throws FormatException.
+            string[] parts = (ids ?? "").Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = long.Parse(parts[i].Trim()).ToString();
+            }
+            return string.Join(",", parts);
+        }
+
+        ///<summary>
+        ///生成添加与更新存储过程共用的参数
+        ///</summary>
+        ///<param name="idParameter">ID参数</param>
+        ///<param name="info">专题对象</param>
+        ///<returns>参数数组，ID参数位于第一位</returns>
+        private static SqlParameter[] ToParameters(SqlParameter idParameter, TopicInfo info)
+        {
+            // Insert and Update differ only in @ID, so each caller builds that one itself.
+            return new SqlParameter[]
+            {
+                idParameter,
+                new SqlParameter("@CName",info.CName),
                 new SqlParameter("@EName",info.EName),
                 new SqlParameter("@TCID",info.TCID),
                 new SqlParameter("@TemplatePath",info.TemplatePath),
@@ -87,61 +151,30 @@
                 new SqlParameter("@Flag",info.Flag),
                 new SqlParameter("@Commend",info.Commend)
             };
-            return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, "XYP_UpdateTopic", parameters);
-        }
-
-        ///<summary>
-        ///更新专题状态
-        ///</summary>
-        ///<param name="id">专题ID</param>
-        ///<param name="state">状态</param>
-        public void UpdateState(int id, short state)
-        {
-            // Both values are numeric, so their text goes straight into the statement, e.g. id 5
-            // and state 1 give update XY_Topic set State = 1 where ID = 5. Nothing is returned, so
-            // callers cannot tell whether a row matched.
-            string sql = " update XY_Topic set State = " + state.ToString() + " where ID = " + id.ToString();
-            SqlHelper.ExecuteNonQuery(sql);
-        }
-
-        ///<summary>
-        ///更新专题推荐
-        ///</summary>
-        ///<param name="id">专题ID</param>
-        ///<param name="commend">推荐</param>
-        public void UpdateCommend(int id, short commend)
-        {
-            // Same pattern as UpdateState, applied to the Commend column.
-            string sql = " update XY_Topic set Commend = " + commend.ToString() + " where ID = " + id.ToString();
-            SqlHelper.ExecuteNonQuery(sql);
-        }
-
-        ///<summary>
-        ///删除专题
-        ///</summary>
-        ///<param name="ids">专题ID列表，以逗号隔开</param>
-        ///<returns>影响行数</returns>
-        public int Delete(string ids)
-        {
-            // ToIdList throws on an empty or non-numeric list, so the statement never runs in that
-            // case.
-            string sql = " delete from XY_Topic where ID in (" + ToIdList(ids) + ") ";
-            return SqlHelper.ExecuteNonQuery(sql);
-        }
-
-        ///<summary>
-        ///将逗号隔开的ID列表转换为数字列表
-        ///</summary>
-        private static string ToIdList(string ids)
-        {
-            // Each piece is trimmed, parsed as a long and printed back, e.g. "1, 02" gives "1,2";
-            // null or empty input parses as one empty piece and throws FormatException.
-            string[] parts = (ids ?? "").Split(',');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                parts[i] = long.Parse(parts[i].Trim()).ToString();
-            }
-            return string.Join(",", parts);
+        }
+
+        ///<summary>
+        ///将当前数据行转换为专题对象
+        ///</summary>
+        ///<param name="sdr">已定位到数据行的读取器</param>
+        ///<returns>专题对象</returns>
+        private static TopicInfo ToTopicInfo(SqlDataReader sdr)
+        {
+            // Each typed getter throws if its column has another SQL type or is NULL, e.g. TCID
+            // must be a smallint, and Flag, State and Commend must be bits.
+            TopicInfo info = new TopicInfo();
+            info.ID = sdr.GetInt32(sdr.GetOrdinal("ID"));
+            info.CName = sdr.GetString(sdr.GetOrdinal("CName"));
+            info.EName = sdr.GetString(sdr.GetOrdinal("EName"));
+            info.TCID = sdr.GetInt16(sdr.GetOrdinal("TCID"));
+            info.TemplatePath = sdr.GetString(sdr.GetOrdinal("TemplatePath"));
+            info.URL = sdr.GetString(sdr.GetOrdinal("URL"));
+            info.Flag = sdr.GetBoolean(sdr.GetOrdinal("Flag"));
+            info.ShowNum = sdr.GetInt32(sdr.GetOrdinal("ShowNum"));
+            info.State = sdr.GetBoolean(sdr.GetOrdinal("State"));
+            info.Commend = sdr.GetBoolean(sdr.GetOrdinal("Commend"));
+            info.AddTime = sdr.GetDateTime(sdr.GetOrdinal("AddTime"));
+            return info;
         }
 
         ///<summary>
@@ -152,28 +185,13 @@
         public TopicInfo GetItem(int id)
         {
             TopicInfo info = null;
-            // select * makes the reads by ordinal below depend on the table's column order.
-            string sql = " select * from XY_Topic where ID = " + id.ToString();
+            // Only the named columns are fetched, so a missing one is reported by the server.
+            string sql = " select " + SelectColumns + " from XY_Topic where ID = " + id.ToString();
             using (SqlDataReader sdr = SqlHelper.ExecuteReader(sql))
             {
                 if (sdr.Read())
                 {
-                    // Ordinals 0 to 10 must be ID (int), CName, EName, TCID (smallint),
-                    // TemplatePath, URL, Flag (bit), ShowNum (int), State, Commend (bit) and
-                    // AddTime; each typed getter throws if its column has another SQL type or is
-                    // NULL.
-                    info = new TopicInfo();
-                    info.ID = sdr.GetInt32(0);
-                    info.CName = sdr.GetString(1);
-                    info.EName = sdr.GetString(2);
-                    info.TCID = sdr.GetInt16(3);
-                    info.TemplatePath = sdr.GetString(4);
-                    info.URL = sdr.GetString(5);
-                    info.Flag = sdr.GetBoolean(6);
-                    info.ShowNum = sdr.GetInt32(7);
-                    info.State = sdr.GetBoolean(8);
-                    info.Commend = sdr.GetBoolean(9);
-                    info.AddTime = sdr.GetDateTime(10);
+                    info = ToTopicInfo(sdr);
                 }
             }
             // Null when no topic has the ID.
